The host can only press a button for a single frame: "key Button" presses it, and Engine.Step clears the press at the end of the next frame. Accelerating, steering or braking a bike needs a button kept down for many frames. Today that is impossible, because "wait" steps its frames with nothing pressed. I want commands to hold a button down across any number of frames, to release one or all held buttons, and to list what is held. Held buttons should apply to every frame the host steps, and a fresh Start should hold nothing. The usage text should name the new commands.

The host drives the game one command per line, and every frame goes through Engine.Step(Frame). The only way to press a button is "key Button". That calls Engine.Press(arg) and then falls through to the shared step at the end of Run. The comment on that case says the press lasts only until the end of the next frame, when Engine.Step clears the pressed set. So a button is down for exactly one frame.

That works for menu shortcuts and one-shot inputs. It does not work for playing a race. A bike is driven by keeping a button down over time. A script that reads the button every Update sees it for one frame and then never again. "key Vertical" followed by "wait 1" gives one pressed frame and then about twenty frames with nothing pressed. There is no way to say "accelerate for two seconds". Repeating "key" does not help either. Each "key" line is one frame, so holding for a second would take twenty input lines, and nothing can be held while "wait" runs.

The cause is that the pressed set is per-frame state owned by Engine, and the host has no state of its own for inputs. The host has to remember which buttons the user wants down and press them again before every frame it steps. I keep a list of held button names in Host. I also add a small private Step helper that presses each held button and then calls Engine.Step, passing its result back. Every place that currently calls Engine.Step directly then goes through this helper: the frame after the load in Start, the loop in the "wait" case, and the shared step at the end of Run together with its extra frame after a scene load.

I considered extending "key" with a frame count, such as "key Vertical 20". That would press for a fixed span but could not overlap with other commands. The user could not hold accelerate and then touch a checkpoint or click a button while it stays down. It would also tie two ideas, duration and waiting, into one command. A hold/release pair is state that lasts until changed, and it composes with "wait", "touch", "click" and "enable" without any of them needing to know about it.

I also considered letting Engine keep held buttons itself. Engine belongs to the rest of the program, and its clearing of the pressed set at the end of each frame is what "key" relies on. Changing that would change what every existing "key" line means. Keeping the held list in the host leaves Engine and the one-frame "key" behaviour exactly as they are.

The commands are "hold Button", which adds the button if it is not already held, and "release Button", which removes it. A bare "release" clears all held buttons and a bare "hold" prints them. The listing reads "Held: none" when empty, otherwise the names joined by commas in the order they were first held. That is why I use a List rather than a HashSet: the printed order stays stable and predictable for tests. "hold" skips duplicates through Contains, so holding twice and releasing once leaves nothing held, which matches what a person at a keyboard would expect. Releasing a button that is not held prints "Button X is not held", so a typo in a script does not pass silently.

Hold and release take no frame. They return before the shared step, just as show and quit do. I want a script line such as "hold Vertical" followed by "touch checkPoint" to have the press on the frame the touch runs, not on an extra frame spent just holding. The doc comment on Run lists the commands that take no frame, so it has to name hold and release too. The header comment, which says the host reads commands and steps the frames, gains a note that held buttons are pressed on every frame.

In the switch, each guarded case has to come before its bare label. "hold" when arg is not null comes before bare "hold", and "release" when arg is not null comes before bare "release". This follows the pattern the touch, enable and show cases already use. C# accepts a bare label after a guarded one on the same constant, and both sit before default, so neither word reaches the usage text any more. The usage text itself gains "hold [Button], release [Button]" between key and touch. A user who types an unknown command will see that change, and so will any test that compares that text.

As with every other command, the second word is still passed to Find, so "hold Vertical" looks up an object named Vertical and ignores the result. That is harmless, and the existing comment already says the second word is looked up for every command, so it stays true. Extra words after the button name are ignored, as they are for "key".

Held buttons survive a scene load. The helper presses them on the frame that finishes the load and on the extra frame after it. That is what a player holding a key through a loading screen would produce, and it keeps the rule simple: every frame the host steps has the held buttons pressed. Start is different. The tests call Host.Start at the beginning of each game, and one menu test calls it several times in a row. A button left held by an earlier test must not leak into the next one, so Start clears the list before loading "Menu". It also routes its single frame through the helper so that no Engine.Step call bypasses it, even though the list is empty at that point.

Engine.quit needs no special care. The "wait" loop already stops when a script sets quit, and Main stops reading. The held list simply stays as it is, unused. The "key" command keeps working alongside holds. Its Press adds to the same per-frame set that the helper fills, and pressing a button that is already held is a no-op for that frame. The comment on "key" gains a sentence pointing to hold for presses that last.

As a worked example, take "hold Vertical", "wait 1", "release", "wait 1". Today "hold" is unknown and prints the usage text, "wait 1" steps about twenty frames with nothing pressed, and so on. With the change, the first line prints nothing and steps nothing. "wait 1" steps about twenty frames, each starting with Engine.Press("Vertical"). "release" clears the list, and the second "wait 1" steps frames with nothing pressed. A second example is "release Fire1" with nothing held. It prints "Button Fire1 is not held" and steps no frame, where today it prints the usage text.

Tests should pin down several things. A held button is seen by a script on each frame of a "wait", and not after "release". A bare "hold" lists held buttons in first-held order, or prints "none". Releasing an unheld button prints its message. Host.Start leaves nothing held even when the previous run ended with a button down. "key" still presses for exactly one frame when nothing is held. Any test that checks the usage text must take the two new entries into account.

@@ -1,7 +1,8 @@
 // The host: plays Unity's part for the game's scripts and no more. It registers the "Menu" and
 // "RaceScene" builders, which create the objects the scene files would hold with plain inspector
 // values (each object named after the field it fills), loads "Menu", then reads one command a line
-// from standard input and steps the frames.
+// from standard input and steps the frames, pressing every button a hold command keeps down on each
+// of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public const float Frame = 0.05f;
 
+	/// <summary>
+	/// Buttons kept down by "hold", in the order they were first held. They are pressed again
+	/// before every frame the host steps, until "release" lets them go or Start clears them.
+	/// </summary>
+	static readonly List<string> held = new List<string>();
+
 	public static void Main()
 	{
 		Start();
@@ -36,13 +43,16 @@
 		Engine.scenes["Menu"] = BuildMenu;
 		Engine.scenes["RaceScene"] = BuildRace;
 		Engine.quit = false;
+		// A fresh start holds nothing, so a button left down by an earlier run does not leak into
+		// the new one.
+		held.Clear();
 		Engine.Load("Menu");
 		// One frame runs after the load, so the menu scripts' Start and first Update have run
 		// before the first command is read.
-		Engine.Step(Frame);
-	}
-
-	/// <summary>Carries out one command; all but wait, show and quit take one frame, and one more when it loads a scene.</summary>
+		Step(Frame);
+	}
+
+	/// <summary>Carries out one command; all but wait, show, hold, release and quit take one frame, and one more when it loads a scene.</summary>
 	public static void Run(string line)
 	{
 		// Words are split on spaces with empty entries dropped, so extra spaces are harmless and a
@@ -61,7 +71,7 @@
 			// Name 3" looks for a method Name taking one int.
 			case "click": Click(arg, words.Skip(2).ToArray()); break;
 			// The press lasts only until the end of the next frame, when Engine.Step clears the
-			// pressed set.
+			// pressed set. A button that must stay down over many frames is held instead.
 			case "key": Engine.Press(arg); break;
 			case "touch" when target != null: Touch(target); break;
 			// Turning the object off and on sends OnEnable to its components once its hierarchy is
@@ -71,17 +81,41 @@
 			case "show" when target != null: Console.WriteLine(Show(target)); return;
 			// A missing or non-numeric time fails TryParse and falls through to the usage text.
 			// Zero or a negative time steps no frames, and the loop also stops as soon as a script
-			// sets quit.
+			// sets quit. Held buttons are pressed on every frame the loop steps.
 			case "wait" when float.TryParse(arg, out float seconds):
-				for (float t = 0; t < seconds && !Engine.quit; t += Frame) Engine.Step(Frame);
+				for (float t = 0; t < seconds && !Engine.quit; t += Frame) Step(Frame);
 				return;
+			// Holding and releasing step no frame, so the change applies to the frame the next
+			// command runs. Holding a button twice keeps one entry, and one release lets it go.
+			case "hold" when arg != null:
+				if (!held.Contains(arg)) held.Add(arg);
+				return;
+			// A bare hold lists what is held, in the order the buttons were first held.
+			case "hold": Console.WriteLine("Held: " + (held.Count == 0 ? "none" : string.Join(", ", held))); return;
+			case "release" when arg != null:
+				if (!held.Remove(arg)) Console.WriteLine("Button " + arg + " is not held");
+				return;
+			// A bare release lets every held button go.
+			case "release": held.Clear(); return;
 			case "quit": Engine.quit = true; return;
 			case "touch": case "enable": case "show": Console.WriteLine("No object named " + arg); return;
-			default: Console.WriteLine("Commands: click Method [number], key Button, touch object, enable object, wait seconds, show object, quit"); return;
+			default: Console.WriteLine("Commands: click Method [number], key Button, hold [Button], release [Button], touch object, enable object, wait seconds, show object, quit"); return;
 		}
 		// Step returns true when a scene finished loading at the end of that frame. The extra
-		// frame lets the new scene's scripts run Start and Update before the next command.
-		if (Engine.Step(Frame)) Engine.Step(Frame);
+		// frame lets the new scene's scripts run Start and Update before the next command. Held
+		// buttons stay down across the load and are pressed on both frames.
+		if (Step(Frame)) Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps one frame with every held button pressed. Every frame the host runs goes through
+	/// here, so held buttons are seen on each of them; the result is Engine.Step's, true when a
+	/// scene finished loading at the end of the frame.
+	/// </summary>
+	static bool Step(float seconds)
+	{
+		foreach (string button in held) Engine.Press(button);
+		return Engine.Step(seconds);
 	}
 
 	public static GameObject Find(string name)
